NPC cars that are far from the player move off-screen in a crude way. Every sixth frame they jump straight toward a path point two ahead, using only the current frame's deltaTime times six. When the frame rate varies, they travel too far or too short. A step longer than the gap to that point carries the car past it, and it then turns to face backwards. Curves get cut, and the far cars keep a stale speed limit after the game starts. Off-screen cars should follow the centre line faithfully at the same speed a near car would use.

When a car is out of range, Update puts its rigidbody to sleep and counts frames in mRefreshCount. On the frame where mRefreshCount % 6 equals RefreshOutFlagFactor, it takes tmpNextPos, the path point two indices ahead of mCurrentCloseIndex, or two behind on a reversed path. It then adds a vector of length mLimitSpeed * Time.deltaTime * 6 toward that point. After that it recomputes mCarMoveDirector, may call UpdateCloseNode(2) through GetIsRefreshPath, and finally calls transform.LookAt(tmpNextPos). The comment there explains the factor of 6 as making up for moving only every sixth frame.

That compensation is only right when every frame has the same deltaTime. The five frames in between are never measured. Only the deltaTime of the frame that moves counts, multiplied by six. Take speed 220 and steady frames of 0.02: the step is 220 * 0.02 * 6 = 26.4, which is correct. Now take five frames of 0.05 followed by a moving frame of 0.01. The car should have covered 220 * 0.26 = 57.2 units but moves 13.2. The reverse case overshoots in the same way. Over a lap, the off-screen pace drifts with frame timing and no longer matches the speed limit.

The second problem is geometric. The step points straight at one path point and is never clamped to the distance to that point. Suppose the points are 10 units apart, so tmpNextPos is 20 away. A 26.4 unit step leaves the car 6.4 units beyond it. GetIsRefreshPath then advances the close node, but LookAt(tmpNextPos) runs on the same frame with the old target, which now lies behind the car. The car ends that step facing backwards. Aiming at a point two ahead also means each step is a chord, so the car cuts across bends instead of following the centre line. It can then return to range off the line, with mCarMoveDirector pointing along a path segment it is not on.

The third problem is the speed limit. The dynamic limit, the player's GetSpeedDecayWithHP() times mParameter.GetMaxSpeed(), is only applied inside UpdateCar, and UpdateCar only runs in the near branch. A car that is already out when the game-start event sets mLimitSpeed to the raw maximum keeps that full maximum for as long as it stays out. Near cars, meanwhile, are held to the decayed value.

I want the off-screen step to be a real simulation of travel along the path, still cheap and still done only every sixth frame. It has three parts. The first is time: every out-of-range frame adds its deltaTime to a running total, and the moving frame spends the whole total and resets it. The distance is then mLimitSpeed times the real elapsed time, whatever the frame rate does. The second is path following: instead of one straight hop, the car walks point to point. It keeps a target index. If the remaining distance is shorter than the gap to the target, it moves that fraction of the way and stops. Otherwise it lands exactly on the target, takes the leftover distance, makes that point the closest node, and sets the next point in the travel direction as the new target. The third is the limit: the dynamic-limit block becomes a small method that both UpdateCar and the out-of-range branch call, so near and far cars share one rule.

I considered keeping the straight hop and only clamping it to the distance to tmpNextPos. That removes the backwards facing, but it throws away distance whenever the step is long and still cuts corners. Walking the points costs a handful of vector subtractions per car every six frames. It also makes the car's closest node a direct result of the walk, so neither GetIsRefreshPath nor UpdateCloseNode(2) is needed in that branch. Both stay in use in the near branch through UpdateCar's UpdateCloseNode(3).

The walk needs a starting target. UpdateDistance is where mIsOut becomes true and mRefreshCount is reset to 0. There I also reset the elapsed time and set the target to the point after mCurrentCloseIndex, using GetIndex in the travel direction so reversed paths and the wrap at the end of the list work. That agrees with UpdateCloseNode, which sets mNextCloseNode to the same neighbour. At the end of each walk I set mCurrentCloseNode to the closest point and mNextCloseNode to the target. I rebuild mCarMoveDirector from those two as before, write back the position, and call LookAt on the target.

Several edge cases need care. Two path points can coincide. The gap is then 0, the test Distance < tmpSegment fails for any positive distance, and the car simply lands on the point and moves on, so there is no division by zero. If every point coincided, the loop could run forever, so I cap it at mCenterPath.Count points per step. The car can also stop exactly on a point, with the new target being a different point. The only degenerate look is when the target sits on the car's own position, and I skip LookAt when the squared distance to the target is tiny. The rotation then stays as it was, which is better than an undefined zero-length look.

The touching case keeps its meaning. Today the factor is Random.Range(0, 6) against a normal 6, so a touching car moves between zero and five sixths of a normal step. In the new code the distance is multiplied by Random.Range(0, 6) / 6f when mIsTouchWithOther is set, and by 1 otherwise. The elapsed total is reset either way, so time lost while stuck is not made up later. That matches the old behaviour, which never made up a short step either.

The frame pattern is unchanged. TestPathNode still runs when mRefreshCount % 20 equals RefreshOutFlagFactor, and the move still happens once every six frames. The time is added just before the return that skips non-moving frames, so no frame is missed. The early return at the top of Update for a near-zero timeScale or m_IsStop happens before any accumulation, so a paused game does not pile up time and then jump the car.

Compare the two versions on steady 0.02 frames at speed 220 with points 10 apart, heading forward from index 5. Today the car hops toward index 7 and ends 6.4 units beyond it, facing back at it. With the walk, 26.4 units takes it onto index 6, then onto index 7, then 6.4 units toward index 8. mCurrentCloseIndex is 7, mNextCloseNode is point 8, and it faces point 8. For the uneven frames above, the walk covers 57.2 units instead of 13.2.

The header comment says far cars move along the path every few frames, and I extend it to say they go point by point with accumulated time. The English comment in the out branch about the factor of 6 becomes false, so I replace it with one that gives the same 26.4 example in the new form. InitCar's signature, the event listeners and every public name stay the same, so the callers that build NPCs through InitCar need nothing new.

A test should pin down several things. The total distance over a block of frames should equal speed times summed deltaTime for uneven frame times. The car should never end a step past its target with its forward vector pointing back at the target. The index should wrap correctly on a reversed path at index 0. A path with duplicate points should finish a step without hanging. After the game-start event, an out-of-range car should move at the decayed limit, not the raw maximum.

@@ -3,7 +3,8 @@
  * player's car. Event listeners set the target player, the speed limit and the game state. Each
  * frame, Update does one of two things. Near the player, it steers with physics toward a point a
  * few indices ahead. Far from the player, it hides the car, puts the rigidbody to sleep and moves
- * the transform along the path every few frames. InitCar must run first, because it assigns
+ * the transform along the path every few frames, point by point, by the distance its speed covers
+ * in the time gathered since the last step. InitCar must run first, because it assigns
  * mCenterPath and the first closest node that Update and the steering code read.
  */
 using UnityEngine;
@@ -42,6 +43,8 @@
 	private int mRefreshCount;									// 超出刷新距离后累计的帧数
 	private Vector3 Pos;										// 车辆坐标
 	private bool mIsOut = false;								// 是否超出刷新距离
+	private float mOutElapsedTime = 0f;							// 超出刷新距离后累计尚未消耗的时间
+	private int mOutTargetIndex;								// 远距离模拟时正在驶向的路径点
 
 	protected override void Awake() 
 	{ 
@@ -179,6 +182,9 @@
 			mMeshTrigger.isTrigger = true;
 
 			mRefreshCount = 0;
+			mOutElapsedTime = 0f;
+			// 从当前最近点的下一个点开始沿路径前进
+			mOutTargetIndex = GetIndex(mIsRevertPath ? (mCurrentCloseIndex - 1) : (mCurrentCloseIndex + 1));
 
 			// 关闭所有表现
 			for (int i = 0; i < m_CarRender.Length; ++i) {
@@ -217,21 +223,19 @@
 			if(mRefreshCount % 20 == RefreshOutFlagFactor){
 				TestPathNode();			
 			}
+			// 每一帧的时间都累计下来, 在移动的那一帧一次性消耗, 帧率波动时移动的总距离也不会偏差
+			mOutElapsedTime += Time.deltaTime;
 			if(mRefreshCount % 6 != RefreshOutFlagFactor) return ;
 
-			Vector3 tmpNextPos = GetPointWihtIndex(mIsRevertPath ? (mCurrentCloseIndex - 2) : (mCurrentCloseIndex + 2));
-			// The factor of 6 makes up for moving only every sixth frame. For example, speed 220
-			// and deltaTime 0.02 give 26.4 units per step. When touching another car, the factor
-			// is a random 0 to 5, so it can be 0.
-			transform.position += (tmpNextPos - transform.position).normalized * mLimitSpeed * Time.deltaTime * (mIsTouchWithOther ? Random.Range(0, 6) : 6);
-			
-			// 当超出阈值的时候刷新最近的路径点
-			mCarMoveDirector = (mNextCloseNode - mCurrentCloseNode).normalized;
-			if (GetIsRefreshPath()) {
-				UpdateCloseNode(2);
-			}
-
-			transform.LookAt(tmpNextPos);
+			// The car travels mLimitSpeed times the time gathered since its last step, for example
+			// 220 * 0.12 = 26.4 units after six frames of 0.02. When touching another car, only a
+			// random 0 to 5 sixths of that distance is used, so it can be 0.
+			UpdateDynamicLimitSpeed();
+			float tmpMoveDistance = mLimitSpeed * mOutElapsedTime * (mIsTouchWithOther ? Random.Range(0, 6) / 6f : 1f);
+			mOutElapsedTime = 0f;
+
+			// 沿路径逐点移动, 不会越过路径点后再回头
+			MoveAlongPath(tmpMoveDistance);
 
 		} else {
 			// 物理模拟
@@ -272,11 +276,7 @@
 	/// </summary>
 	protected override void UpdateCar(float DeltaTime)
 	{
-		// Once the game starts, the NPC's top speed scales with the player's HP-based decay value.
-		if (this.IsDynimicLimitSpeed == true) {
-			// 动态修改当前极限速度
-			mLimitSpeed = m_MainPlayer.GetSpeedDecayWithHP() * mParameter.GetMaxSpeed();
-		}
+		UpdateDynamicLimitSpeed();
 
 		float tmpAngle = OtherTool.GetAngle(OtherTool.ConvertVector3To2(transform.forward), 
 		                                    OtherTool.ConvertVector3To2(GetPointWihtIndex(mIsRevertPath ? (mCurrentCloseIndex - 3) : (mCurrentCloseIndex + 3)) - m_CurrentTransform.position));
@@ -305,6 +305,56 @@
 	private Vector3 GetPointWihtIndex(int Index)
 	{
 		return mCenterPath[GetIndex(Index)];
+	}
+
+	/// <summary>
+	/// Once the game starts, the NPC's top speed scales with the player's HP-based decay value.
+	/// Both the near steering and the out-of-range movement use it.
+	/// </summary>
+	private void UpdateDynamicLimitSpeed()
+	{
+		if (this.IsDynimicLimitSpeed == true) {
+			// 动态修改当前极限速度
+			mLimitSpeed = m_MainPlayer.GetSpeedDecayWithHP() * mParameter.GetMaxSpeed();
+		}
+	}
+
+	/// <summary>
+	/// Moves an out-of-range car Distance units along the centre-line path. It walks towards
+	/// mOutTargetIndex; each point it reaches becomes the closest node, the next point in the
+	/// travel direction becomes the target, and the distance left over is carried on. The car
+	/// never passes a point and then turns back towards it.
+	/// </summary>
+	private void MoveAlongPath(float Distance)
+	{
+		Vector3 tmpPos = transform.position;
+		// 最多经过一整圈的路径点, 防止所有点重合时死循环
+		int tmpGuard = mCenterPath.Count;
+		while (Distance > 0f && tmpGuard > 0) {
+			Vector3 tmpTarget = mCenterPath[mOutTargetIndex];
+			float tmpSegment = Vector3.Distance(tmpPos, tmpTarget);
+			if (Distance < tmpSegment) {
+				tmpPos += (tmpTarget - tmpPos) * (Distance / tmpSegment);
+				break;
+			}
+			// 到达路径点, 把它作为最近点, 继续驶向下一个点
+			tmpPos = tmpTarget;
+			Distance -= tmpSegment;
+			mCurrentCloseIndex = mOutTargetIndex;
+			mOutTargetIndex = GetIndex(mIsRevertPath ? (mOutTargetIndex - 1) : (mOutTargetIndex + 1));
+			--tmpGuard;
+		}
+		transform.position = tmpPos;
+
+		mCurrentCloseNode = mCenterPath[mCurrentCloseIndex];
+		mNextCloseNode = mCenterPath[mOutTargetIndex];
+		mCarMoveDirector = (mNextCloseNode - mCurrentCloseNode).normalized;
+
+		// 朝向正在驶向的路径点
+		Vector3 tmpLookPos = mCenterPath[mOutTargetIndex];
+		if ((tmpLookPos - tmpPos).sqrMagnitude > 0.0001f) {
+			transform.LookAt(tmpLookPos);
+		}
 	}
 
 	/// <summary>
